When a catalogue model is filled from its database row, several optional columns are fetched from the reader twice: once to see whether they hold a value, and again to use that value. This affects the voltage types, appearance member name, system types, packaging requirement type and model info list type. The column name is repeated each time, so a rename or typo in one place can make the check and the value disagree. Each of these columns should be fetched once per row, with the resulting model unchanged for both null and filled columns.

For five optional columns, `InitializeFromDatabase` asks the reader about the same column twice. `VoltageTypes`, `SystemTypes` and `ModelInfoListTypeID` are tested through `GetUInt32(...).HasValue` and then fetched again through `GetNotNullUInt32`. `PackagingRequirementTypeID` goes through `GetUInt32` both times, and `ModelAppearanceEnumerationValue` goes through `GetString` both times. The first result is thrown away in every case, although it already holds everything the assignment needs.

The cost of the extra call is probably small. The real weakness is that the test and the assignment are tied together only by two copies of a string literal. If someone renames `SystemTypes` in the check and forgets the fetch, the code still compiles, and the null test then guards a different column from the one being read. Holding the value in a local makes the check and the use refer to the same thing, and each column name appears once.

For the two flag columns I want a local `uint?` followed by a conditional expression, because both branches of the present `if`/`else` do nothing but assign the same field. With a stored 3, the present lines read 3 to pass the `HasValue` test, read 3 again, and cast it through `int` to `(VoltageTypes)3`. The new lines read 3 once and apply the same two casts to `voltageTypesValue.Value`. With a null column, both forms give `default(VoltageTypes)`.

A shorter form would be to coalesce the null to 0 and cast the result. That suits `VoltageTypes`, whose null case is the enum's zero value, but for `SystemTypes` it would rest on `None` being zero, which these lines do not state. Keeping `SystemTypes.None` as an explicit branch avoids that assumption, and I prefer both flag columns to have the same shape. I also considered a generic helper that turns a nullable number into an enum. C# does not allow a direct cast from `uint` to an unconstrained type parameter, so the helper would need `Enum.ToObject` or a delegate, which is more machinery than two short expressions deserve.

The other three columns have no else branch, and that has to stay so. A null `PackagingRequirementTypeID` or `ModelInfoListTypeID` leaves its target at whatever value it had before. The method runs on a freshly constructed `ModelInfo` and also on an existing instance through `this`, so assigning a default on null could overwrite a value that survives today. I therefore keep the `if` for these columns and change only where the value comes from.

The appearance member name needs the same care. If the column holds "Large" followed by two spaces, the present lines test the string, fetch it again and store "Large"; the new lines test and trim the one fetched string, with the same result. Null and empty strings still skip the assignment. A value made only of spaces still passes `IsNullOrEmpty` and is stored as an empty string, and I leave that as it is.

Two comments have to follow the code. The one above the voltage types says the column is read a second time, which stops being true. The one above the packaging requirement explains that the enum cast unwraps a nullable and would throw on null; once the cast takes `packagingRequirementTypeID.Value` inside the guard, it only needs to say that a null column leaves the property alone. One point still has to be checked: `GetNotNullUInt32` should return the same number as `GetUInt32` for a column that is not null. It probably differs only in rejecting null, a case the existing guards already exclude.

A test should use a stub reader that counts fetches per column name. It should pin down that each of the five columns is fetched once, that a `VoltageTypes` of 3 gives the enum value 3, and that null gives `default(VoltageTypes)` and `SystemTypes.None`. It should also initialize an instance that already has a packaging requirement and a list type from a row where both columns are null, and confirm that the earlier values remain.

@@ -44,16 +44,12 @@
 			this.isModelInactive = reader.GetBool("IsModelInactive");
 			this.isModelVirtual = reader.GetBool("IsModelVirtual");
 			this.maximumPower = reader.GetNotNullUInt32("MaximumPower");
-			// A null column maps to the enum's zero value. Otherwise the column is read a second
-			// time and cast through int, so a stored 3 becomes the flag combination with value 3.
-			if (reader.GetUInt32("VoltageTypes").HasValue == false)
-			{
-				this.voltageTypes = default(VoltageTypes);
-			}
-			else
-			{
-				this.voltageTypes = (VoltageTypes)(int)reader.GetNotNullUInt32("VoltageTypes");
-			}
+			// A null column maps to the enum's zero value. Any other value is cast through int, so
+			// a stored 3 becomes the flag combination with value 3.
+			uint? voltageTypesValue = reader.GetUInt32("VoltageTypes");
+			this.voltageTypes = voltageTypesValue.HasValue == true
+				? (VoltageTypes)(int)voltageTypesValue.Value
+				: default(VoltageTypes);
 
 			// Enum casts do not validate, so a number with no named member is kept as a bare
 			// numeric value.
@@ -66,9 +62,10 @@
 			// The type name is kept as read and may be null or empty. The member name is trimmed
 			// only when it is non-empty.
 			this.modelAppearanceEnumerationName = reader.GetString("ModelAppearanceEnumerationName");
-			if (string.IsNullOrEmpty(reader.GetString("ModelAppearanceEnumerationValue")) == false)
-			{
-				this.modelAppearanceEnumerationValue = reader.GetString("ModelAppearanceEnumerationValue").Trim();
+			string appearanceMemberName = reader.GetString("ModelAppearanceEnumerationValue");
+			if (string.IsNullOrEmpty(appearanceMemberName) == false)
+			{
+				this.modelAppearanceEnumerationValue = appearanceMemberName.Trim();
 			}
 
 			// Appearance resolution needs both parts. Type.GetType with throwOnError false returns
@@ -90,20 +87,17 @@
 			}
 
 			// A null column maps explicitly to SystemTypes.None.
-			if (reader.GetUInt32("SystemTypes").HasValue == false)
-			{
-				this.systemTypes = SystemTypes.None;
-			}
-			else
-			{
-				this.systemTypes = (SystemTypes)(int)reader.GetNotNullUInt32("SystemTypes");
-			}
-
-			// The nullable value is unwrapped by the explicit enum cast, which would throw on
-			// null; the HasValue check keeps that from happening.
-			if (reader.GetUInt32("PackagingRequirementTypeID").HasValue == true)
-			{
-				this.PackagingRequirementType = (PackagingRequirementType)reader.GetUInt32("PackagingRequirementTypeID");
+			uint? systemTypesValue = reader.GetUInt32("SystemTypes");
+			this.systemTypes = systemTypesValue.HasValue == true
+				? (SystemTypes)(int)systemTypesValue.Value
+				: SystemTypes.None;
+
+			// Assigned only when present; a null column leaves PackagingRequirementType at its
+			// prior value.
+			uint? packagingRequirementTypeID = reader.GetUInt32("PackagingRequirementTypeID");
+			if (packagingRequirementTypeID.HasValue == true)
+			{
+				this.PackagingRequirementType = (PackagingRequirementType)packagingRequirementTypeID.Value;
 			}
 
 			// A null count is treated as 0.
@@ -111,9 +105,10 @@
 			this.voltageTypeListID = reader.GetNotNullUInt32("VoltageTypeID");
 			// When the column is null, modelinfoListType keeps whatever value it had before this
 			// call.
-			if (reader.GetUInt32("ModelInfoListTypeID").HasValue == true)
-			{
-				this.modelinfoListType = reader.GetNotNullUInt32("ModelInfoListTypeID");
+			uint? modelInfoListTypeID = reader.GetUInt32("ModelInfoListTypeID");
+			if (modelInfoListTypeID.HasValue == true)
+			{
+				this.modelinfoListType = modelInfoListTypeID.Value;
 			}
 
 			this.rFRange = reader.GetFloat("RFRange");
